Animation parameters can only be reached through the constants. Given a parameter as text, nothing says whether it is a real one or which string must be sent for it, and some constants have a value that differs from their member name. Two members, EaveHight and JumpSitch, are also misspelled, so the obvious spelling does not compile. We want to turn either a member name or a value into the string to send, with a clear answer for unknown text, to list every distinct value, and to have correctly spelled names for those two. Existing constants and their values must stay as they are.

ParamNames is a set of compile-time strings and nothing more. Code that knows at build time which parameter it wants is well served: it writes ParamNames.Speed and the compiler copies "Speed" into the call. Code that holds the parameter as text has nothing to ask. It cannot check that the text is a parameter at all, and the header comment already admits the second half of the problem, namely that some values do not repeat their member name.

JumpSitch shows the trouble well. The member lacks a letter and the value is "JumpSwitch". Someone who passes on the text "JumpSitch", copied from the constant, sends a string that matches no value here, and someone who writes ParamNames.JumpSwitch in code gets a compile error. EaveHight is the opposite case: the misspelling is in both member and value, so the natural spelling "EaveHeight" is wrong as a member and wrong as text.

Renaming the members or correcting the values is the tempting route, and I rule it out. The values probably match parameter names defined in animation assets, so changing "EaveHight" would risk breaking that match without any compile error. Renaming the members would break any code that uses the present spelling. So both misspelled constants stay, and I add EaveHeight and JumpSwitch beside them, each defined from the old constant rather than from a repeated literal. That way the two spellings cannot drift apart: EaveHeight still carries the text "EaveHight".

For text input I want one method, Resolve, that takes either a member name or a value and returns the value to send. Under the present lines "JumpSitch" can only be passed on unchanged, which is not the value of any constant. With Resolve, "JumpSitch" gives "JumpSwitch", "JumpSwitch" gives itself, and "EaveHeight" gives "EaveHight". A typo such as "JumpSwich" gives null, so the caller can tell a bad name from a good one before sending anything.

The table behind it could be written out by hand, but then every new constant would need a second entry, and a forgotten one would look exactly like an unknown parameter. I build it by reflection over the public constants of the class instead, so declaring a constant is enough. The filter on IsLiteral and on the String type keeps the table to string constants, even if some other public static member appears later.

Order matters when the table is filled. I enter all member names first and all values second, so that a text which is already a value always resolves to itself. If a later constant were named after another constant's value, a single pass could make the answer depend on the order in which reflection returns the fields. With two passes the rule is fixed: a value wins over a member name. The two new names cause no clash, since JumpSwitch as a member carries exactly the value it is named after.

Matching is exact, including case. Ignoring case would be friendlier, but it would accept text that differs from every declared spelling, and I prefer that a wrong name shows up as null. A null argument is not a name at all; the dictionary lookup throws ArgumentNullException for it, and I leave that as it is because null as input points to a mistake in the caller rather than to an unknown parameter.

The second method, GetValues, lists what can be sent, for a tool that offers a choice or a check that compares the list with an animation controller. The correctly spelled names make duplicates unavoidable in the raw table, because "JumpSwitch" is reached from both JumpSitch and JumpSwitch, so the method keeps each value once. Reflection promises no field order, so I sort the result ordinally to make it stable. Each call returns a fresh array, which means a caller that alters it cannot harm the table.

Existing callers are untouched. The calls I know of send constants such as ParamNames.Speed and ParamNames.LookAt through AnimationProxy.SendParam, and those strings are still copied in at compile time. Using a constant does not touch the static field, so the reflection work is only needed by code that calls one of the two methods. The class keeps its lack of an access modifier, so the new methods reach no further than the constants do.

One thing still has to be checked: if the build strips unused metadata, constant fields could disappear, since nothing refers to them at run time. In that case the table would lack entries and Resolve would return null for good names. The type would then have to be preserved in the build settings. I accept this in exchange for not keeping a second list by hand, but it deserves a try in a real player build.

A test should pin that Resolve gives "JumpSwitch" for both "JumpSitch" and "JumpSwitch", "EaveHight" for both "EaveHight" and "EaveHeight", and null for a made-up name. It should also check that every entry of GetValues resolves to itself, that "JumpSwitch" occurs there once, and that "EaveHeight" does not occur, because it is only a member name and never a string to send. The header comment gets a sentence pointing to the lookup, since that is where a reader learns that names and values can differ.

@@ -2,9 +2,12 @@
  * Holds string constants used as named values within the AnimationDriver code. Each is a
  * compile-time const, so its value is copied into every call site when that code is compiled, and
  * changing a value means rebuilding those callers. Most values repeat their member name exactly.
- * Some do not, so a search by member name text alone won't find them.
+ * Some do not, so a search by member name text alone won't find them. Resolve accepts either form
+ * as text and gives the value, and GetValues lists every value once.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace AnimationDriver
 {
@@ -14,6 +17,12 @@
     /// </summary>
     class ParamNames
     {
+        /// <summary>
+        /// Maps every member name and every value to the value. It is built from the constants
+        /// themselves, so a new constant needs no entry of its own.
+        /// </summary>
+        private static readonly Dictionary<String, String> Lookup = BuildLookup();
+
         public const String Speed = "Speed";
         public const String SpeedUp = "SpeedUp";
         public const String Bank = "Bank";
@@ -58,6 +67,10 @@
         /// the same text.
         /// </summary>
         public const String EaveHight = "EaveHight";
+        /// <summary>
+        /// Correctly spelled name for EaveHight. The value keeps the old spelling.
+        /// </summary>
+        public const String EaveHeight = EaveHight;
         public const String EaveThrough = "EaveThrough";
         public const String FallDistance = "FallDistance";
         public const String ClimbEaveType = "ClimbEaveType";
@@ -72,6 +85,10 @@
         /// The member is JumpSitch but its value is "JumpSwitch", so the two texts differ.
         /// </summary>
         public const String JumpSitch = "JumpSwitch";
+        /// <summary>
+        /// Correctly spelled name for JumpSitch, with the same value.
+        /// </summary>
+        public const String JumpSwitch = JumpSitch;
         public const String JumpToClimb = "JumpToClimb";
         public const String FallVelocity = "FallVelocity";
         public const String ClimbAngle = "ClimbAngle";
@@ -99,5 +116,48 @@
         public const String Backward = "Backward";
         public const String Strafe = "Strafe";
         public const String BlockType = "BlockType";
+
+        /// <summary>
+        /// Returns the value to send for a member name or a value given as text, or null when the
+        /// text matches no constant. Case matters.
+        /// </summary>
+        public static String Resolve(String text)
+        {
+            String value;
+            return Lookup.TryGetValue(text, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns every value once, in ordinal order, even if several members share it.
+        /// </summary>
+        public static String[] GetValues()
+        {
+            List<String> values = new List<String>();
+            foreach (String value in Lookup.Values)
+            {
+                if (!values.Contains(value))
+                    values.Add(value);
+            }
+            values.Sort(StringComparer.Ordinal);
+            return values.ToArray();
+        }
+
+        private static Dictionary<String, String> BuildLookup()
+        {
+            Dictionary<String, String> lookup = new Dictionary<String, String>();
+            List<String> values = new List<String>();
+            foreach (FieldInfo field in typeof(ParamNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(String))
+                    continue;
+                String value = (String)field.GetRawConstantValue();
+                lookup[field.Name] = value;
+                values.Add(value);
+            }
+            // Values go in last, so text that is already a value always resolves to itself.
+            foreach (String value in values)
+                lookup[value] = value;
+            return lookup;
+        }
     }
 }
